When a CSV header format names a data type that isn't recognised, the channel is silently formatted as an unsigned 16-bit value, whatever the channel really holds. A floating-point channel then carries a flag word that says Single next to a display format meant for whole unsigned numbers.

In that case the display format should follow the channel's own type, so that the two halves of the build record agree. Recognised header types must keep working exactly as now, including when they differ from the channel type. The set of recognised types should also be easy to read and extend.

The build record describes a channel twice. SetTypeFlags writes the channel's own type into bits 12–14 of the flag word, and the header format's DataType goes through ToDataType to choose the display format. These values come from different objects, so they may legitimately differ, and a recognised header type that differs from the channel is a choice I want to respect.

The trouble is what happens when the header's type is not recognised. ToDataType is a chain of sixteen string comparisons, and its last else assigns Unsinged16. Nothing signals that the name was unknown. The caller receives a perfectly ordinary type and goes on to its switch as if the header had asked for an unsigned 16-bit value.

Take a channel whose ChannelType is Single, with a header format whose DataType reads "Float", IntergerPlace 5 and DecimalPlace 2. The flag word gets code 3 for Single. ToDataType compares "Float" with every listed name, matches none and returns Unsinged16. The format therefore has 5 integer places, without the extra place that a Single gets, and the specifier is %u. The record says floating point in one half and unsigned integer in the other.

There is better information at hand at that moment. The channel model is a parameter of the same method, and its ChannelType has already been encoded into the flag word. If the header gives no usable type, the channel's own type is the most sensible reading, and it is the only one that guarantees the two halves agree. So I let ToDataType take a fallback and pass csvChanenl.ChannelType from the call site.

With the same Single channel and the "Float" header, the lookup still finds no match, but it now returns Single. The integer places become 6 and the specifier becomes %f, while the 2 decimal places are carried as before. That is what the header would have produced had it spelled the type as Single.

I need to be sure the fallback cannot introduce a type the formatting path does not expect. SetTypeFlags runs first and throws InvalidOperationException for channel types it does not list, Bool16, Bool32 and Int128 among them. By the time ToDataType is called, ChannelType has passed that check. That ordering now matters for a second reason, so I record it beside the call. I also note on SetTypeFlags that any type it starts to accept needs a digit rule and a specifier, because such a type can now reach the format through the fallback.

The second half of the work is the chain itself. I could change only its final else and leave the rest, but each branch repeats the same enum member twice and calls ToString on the argument again, and the list of supported types is hard to see among the repetition. Since the meaning of "not recognised" now carries more weight, the recognised set deserves to be stated in one place. HeaderDataTypes holds those sixteen values, and ToDataType becomes a short loop that compares names.

Parsing the name with the framework's enum parser would be shorter still, but it is not equivalent. It accepts numeric text such as "3" and would let through any enum member, including ones the chain leaves out today. Such values are unrecognised now, and I want them to stay so and reach the fallback. An explicit array keeps the accepted set exactly where it is, at the modest price of one more entry whenever a type is added.

Throwing for an unknown name is the other obvious choice, and SetTypeFlags does precisely that for channel types. I decide against it here because projects with an odd header type build today, and stopping the build over a display setting would be harsh when a sound answer is available. The channel type is essential to the record, whereas the header's type only shapes how the value is shown.

The comparison itself does not change. The argument is still turned into a string and matched exactly, so an enum value and its name both work, and "single" in lower case is still not the same as "Single". That lower-case name used to end as Unsinged16 and now takes the channel's type. A null DataType still throws on ToString, because I call it on the argument before the loop just as the first comparison does now. The order of the array cannot affect the result either, since the names are distinct and at most one can match.

For recognised names the result is the same as today. A header that says Int32 on an Unsinged16 channel gives Int32 both before and after, since the fallback is consulted only once the loop has run out of names. An unknown name on an Unsinged16 channel also keeps its present result, because the fallback and the old default coincide there. Only an unrecognised name on a channel of some other type produces a different record.

That difference is visible in whatever consumes the format, so it needs to be stated plainly. A String channel with an unknown header type moves from the configured places to the defaults of 2 integer places and 0 decimals, which is the existing treatment of strings. Types with their own specifier will be shown with that specifier and no longer with %u. The layout of the record and the flag codes are untouched. It still has to be checked whether any existing project leans on the unsigned default through a header type outside the sixteen, though I think that unlikely to be deliberate.

Tests should pin the boundary between the two paths. One case per entry in HeaderDataTypes, given both as the enum value and as its name, should show that the header's type wins over a different channel type. An unknown name on a Single channel with places 5 and 2 should give 6 and 2 with %f, and the same name on an Unsinged16 channel should keep 5 and 2 with %u. A String channel with an unknown name should give 2 and 0. A lower-case name is worth a case as well, so that nobody loosens the match by accident, and so is a null DataType, which should still throw.

The comments need to follow the behaviour. The summary on ToDataType currently promises Unsinged16 for any unmatched value, which becomes false, and the overview at the top of the file mentions that the two types can differ without saying which one decides when the header's is unusable. I bring both into line and explain the choice at the call site, where a reader is most likely to wonder why the channel type is passed in at all.

@@ -5,7 +5,8 @@
  * own type, packs the word count and resolves the comment text through the build context's text
  * library. If a header format is given, it maps that format's data type with ToDataType, picks
  * digit counts and a printf-style specifier from GetFormatSpecifier, and attaches the format. The
- * channel type and the header data type are read from different objects, so they can differ.
+ * channel type and the header data type are read from different objects, so they can differ. When
+ * the header's type is not one that ToDataType knows, the channel type decides the format instead.
  */
 using BuildContexts;
 using DeviceHosting;
@@ -20,6 +21,19 @@
     internal static class DataFormatHelper
     {
         /// <summary>
+        /// Data types that a CSV header format may name. ToDataType compares against the names of
+        /// these values only, so a type missing here counts as unrecognised in a header even if
+        /// the DataType enum defines it.
+        /// </summary>
+        private static readonly DataType[] HeaderDataTypes =
+        {
+            DataType.Unsinged16, DataType.Unsigned32, DataType.Int16, DataType.Int32,
+            DataType.Single, DataType.Double, DataType.UBCD16, DataType.UBCD32,
+            DataType.String, DataType.Bool16, DataType.Bool32, DataType.UnsignedInt8,
+            DataType.Int64, DataType.UInt64, DataType.Int128, DataType.UnixTimeStamp32
+        };
+
+        /// <summary>
         /// 根据CSV通道链信息组织格式描述字符串
         /// </summary>
         public static TChBkInf CreateBuildInfo(this DataSampleChannelModel csvChanenl, BuildContext buildContext, CSVHeaderFormatModel sampleConfig)
@@ -35,7 +49,9 @@
 
             buildChannel._flag |= 0x0002;
             // SetTypeFlags throws InvalidOperationException for channel types it does not list,
-            // such as Bool16, Bool32 and Int128, so those fail here before any text lookup.
+            // such as Bool16, Bool32 and Int128, so those fail here before any text lookup. Past
+            // this call, ChannelType is one of the listed types and can stand in for a header type
+            // that is not recognised.
             SetTypeFlags(csvChanenl, buildChannel);
             // Multiplication binds tighter than the shift, so this is (WordCount * 2) << 16. For
             // example, WordCount 2 gives 4 << 16 = 0x40000, which places the doubled count in bits
@@ -60,7 +76,10 @@
             // and any type the switch does not list.
             int intPos = 2;
             int decPos = 0;
-            DataType type = ToDataType(sampleConfig.DataType);
+            // A header type that is not recognised falls back to the channel's own type, the one
+            // already encoded in the flag word. For example, a Single channel then keeps its extra
+            // integer place and %f instead of being shown with the %u of Unsinged16.
+            DataType type = ToDataType(sampleConfig.DataType, csvChanenl.ChannelType);
 
             switch (type)
             {
@@ -121,7 +140,9 @@
         /// ORs a type code into bits 12–14: 1 for signed integers, 2 for unsigned including
         /// UnsignedInt8 and UnixTimeStamp32, 3 for Single, 4 for Double, 5 for BCD and 6 for
         /// String. Because it ORs rather than replaces, those bits are expected to be clear on
-        /// entry; CreateBuildInfo has set only 0x0002 before calling it.
+        /// entry; CreateBuildInfo has set only 0x0002 before calling it. A type accepted here can
+        /// also become the display type of a channel whose header type is not recognised, so a type
+        /// added here needs a digit rule in CreateBuildInfo and a specifier in GetFormatSpecifier.
         /// </summary>
         private static void SetTypeFlags(DataSampleChannelModel csvChanenl, TChBkInf buildChannel)
         {
@@ -159,83 +180,23 @@
 
         /// <summary>
         /// Matches on the string form, so it accepts either the enum value itself or its name as a
-        /// string. Any unmatched value falls back to Unsinged16 instead of throwing. A null
-        /// argument throws on ToString.
-        /// </summary>
-        private static DataType ToDataType(object dataType)
-        {
-            DataType dataTypeEnum;
-
-            if (dataType.ToString() == DataType.Unsinged16.ToString())
-            {
-                dataTypeEnum = DataType.Unsinged16;
-            }
-            else if (dataType.ToString() == DataType.Unsigned32.ToString())
-            {
-                dataTypeEnum = DataType.Unsigned32;
-            }
-            else if (dataType.ToString() == DataType.Int16.ToString())
-            {
-                dataTypeEnum = DataType.Int16;
-            }
-            else if (dataType.ToString() == DataType.Int32.ToString())
-            {
-                dataTypeEnum = DataType.Int32;
-            }
-            else if (dataType.ToString() == DataType.Single.ToString())
-            {
-                dataTypeEnum = DataType.Single;
-            }
-            else if (dataType.ToString() == DataType.Double.ToString())
-            {
-                dataTypeEnum = DataType.Double;
-            }
-            else if (dataType.ToString() == DataType.UBCD16.ToString())
-            {
-                dataTypeEnum = DataType.UBCD16;
-            }
-            else if (dataType.ToString() == DataType.UBCD32.ToString())
-            {
-                dataTypeEnum = DataType.UBCD32;
-            }
-            else if (dataType.ToString() == DataType.String.ToString())
-            {
-                dataTypeEnum = DataType.String;
-            }
-            else if (dataType.ToString() == DataType.Bool16.ToString())
-            {
-                dataTypeEnum = DataType.Bool16;
-            }
-            else if (dataType.ToString() == DataType.Bool32.ToString())
-            {
-                dataTypeEnum = DataType.Bool32;
-            }
-            else if (dataType.ToString() == DataType.UnsignedInt8.ToString())
-            {
-                dataTypeEnum = DataType.UnsignedInt8;
-            }
-            else if (dataType.ToString() == DataType.Int64.ToString())
-            {
-                dataTypeEnum = DataType.Int64;
-            }
-            else if (dataType.ToString() == DataType.UInt64.ToString())
-            {
-                dataTypeEnum = DataType.UInt64;
-            }
-            else if (dataType.ToString() == DataType.Int128.ToString())
-            {
-                dataTypeEnum = DataType.Int128;
-            }
-            else if (dataType.ToString() == DataType.UnixTimeStamp32.ToString())
-            {
-                dataTypeEnum = DataType.UnixTimeStamp32;
-            }
-            else
-            {
-                dataTypeEnum = DataType.Unsinged16;
-            }
-
-            return dataTypeEnum;
+        /// string. The comparison is exact, including case. A value that matches none of
+        /// HeaderDataTypes gives the fallback type instead of throwing. A null dataType throws on
+        /// ToString.
+        /// </summary>
+        private static DataType ToDataType(object dataType, DataType fallback)
+        {
+            string typeName = dataType.ToString();
+
+            foreach (DataType headerType in HeaderDataTypes)
+            {
+                if (typeName == headerType.ToString())
+                {
+                    return headerType;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
